Every layout today keeps the two back rows on each side untouched: the castles sit on rows 0 and 7, and all fixed terrain lies on rows 2 to 5. No layout shapes the ground around the castles themselves. I'd like a new named layout, Moat, in which each pair of castles is ringed by water. A two-tile bridge on each side leads out towards the middle. It should declare the same limits, starting-point removals and cached preset as the other layouts. That gives a defensive map where each castle can be reached only across its bridge.

Each nested class under MapSettings is one self-contained layout. It holds eight const limits, a RemoveFromStartingPoints array and a lazily built PresetTerrains array. The getter fills all 64 tiles with a default and paints fixed tiles over it. It writes the castles last, at 3 and 4 for player 1 and at 59 and 60 for player 2. Every layout that paints anything (Lake, Stream, Bridge, MountainPass) paints only rows 2 to 5. The Lake comment even relies on this when it says the castles never overlap the water. So the areas behind the front lines are always random or grass, and nothing frames the castles.

The new layout fits the existing pattern: one more nested static class declaring exactly the same members. The class summary says every nested class declares the same members, and the map loader reads MaxForests, MaxGrass, MaxCastleAuto, PresetTerrains and RemoveFromStartingPoints per layout by name. Keeping the member set identical means the loader can probably add a Moat branch that mirrors its other branches. No other layout and no existing member changes, so every current read still gets the value it gets now.

For the geometry I use the same row-major indexing (index = row * 8 + column). On player 1's side, water goes at 2 and 5, beside the castles on row 0, and at 10 and 13 on row 1. Bridges go at 11 and 12, directly below the castles, as the only way out. Player 2's side mirrors this: water at 58 and 61 on row 7 and at 50 and 53 on row 6, with bridges at 51 and 52. That is 8 water tiles and 4 bridge tiles. None of them coincide with 3, 4, 59 or 60, so writing the castles last still replaces only ReplaceWithRandom tiles. I write each tile individually rather than with loops. The runs are at most two tiles long and not contiguous, and the Bridge layout already places its bridge tiles one assignment at a time.

I could instead reuse the Bridge layout and add castle water to it. But that would change a layout callers already depend on. A separate class keeps Bridge exactly as it is.

The limits follow the convention stated for MountainPass, where the forest, hill and grass limits sum to the tiles left random. Here that is 64 − 8 − 4 − 4 = 48. I choose 16 forests, 8 hills and 24 grass, which sum to 48. MaxForestHills, MaxWaters, MaxVolcanoAuto, MaxMountainAuto and MaxCastleAuto stay 0, as in every layout but MountainPass. So MountainPass's remark about being the only layout with nonzero volcano and mountain limits stays true.

RemoveFromStartingPoints matters more here than anywhere else. Lake removes its row 2 and row 5 water but not rows 3 and 4. That suggests the starting area probably reaches three rows in from each edge. Every moat tile therefore lies inside a starting area. Following Bridge, which removes its bridge tiles on rows 2 and 5, I list water and bridge tiles alike: 2, 5, 10, 11, 12, 13, 50, 51, 52, 53, 58, 61. The array is non-null, so callers that check for null simply iterate it.

As an example, Normal.PresetTerrains gives ReplaceWithRandom at 10 and 11 and CastlePlayer1 at 3. Moat.PresetTerrains gives Water at 10, Bridge at 11 and still CastlePlayer1 at 3. At index 27, Bridge gives a bridge tile, while Moat gives ReplaceWithRandom, because the middle rows stay open. At 52, Moat gives Bridge, mirroring 12 across the board (52 = 6 * 8 + 4 and 12 = 1 * 8 + 4).

The file header says fixed tiles are painted over the default. I add one sentence noting that Moat is the one layout whose fixed tiles touch the castle rows, so the Lake-style assumption is not read as universal. A test should pin down several things. The preset has exactly 8 Water, 4 Bridge and 4 castle tiles. The castles are at 3, 4, 59 and 60. Every index in RemoveFromStartingPoints is Water or Bridge in the preset. The three random-tile limits sum to the ReplaceWithRandom count of 48. Two reads return the same cached array.

@@ -4,6 +4,7 @@
  * placed with a list of indices to remove from starting points and a preset terrain array. A
  * preset fills every tile with a default (ReplaceWithRandom in every layout but Plains, which uses
  * Grass), paints fixed water, bridge or mountain tiles over it, and writes the castle tiles last.
+ * Moat is the only layout whose fixed tiles sit on rows 0, 1, 6 and 7, next to the castles.
  * Indices run row by row, so index = row * 8 + column; for example, 59 is row 7, column 3. Each
  * preset array is built on first read and then cached.
  */
@@ -375,5 +376,64 @@
             }
 
         }
+        /// <summary>
+        /// Each castle pair is ringed by water on its own side of the board: water beside the
+        /// castles at columns 2 and 5 and on the next row at columns 2 and 5, with a two-tile
+        /// bridge in columns 3 and 4 as the only way out towards the middle.
+        /// </summary>
+        public static class Moat
+        {
+            /// <summary>
+            /// 16 + 8 + 24 = 48, the tiles left as ReplaceWithRandom: 64 minus 8 water, 4 bridge
+            /// and 4 castle tiles.
+            /// </summary>
+            public const int MaxForests = 16;
+            public const int MaxHills = 8;
+            public const int MaxForestHills = 0;
+            public const int MaxWaters = 0;
+            public const int MaxGrass = 24;
+            public const int MaxVolcanoAuto = 0;
+            public const int MaxMountainAuto = 0;
+            public const int MaxCastleAuto = 0;
+            /// <summary>
+            /// Every moat tile, water and bridge alike, on rows 0 and 1 and rows 6 and 7.
+            /// </summary>
+            public static int[] RemoveFromStartingPoints = new int[] {
+                2, 5, 10, 11, 12, 13,
+                50, 51, 52, 53, 58, 61
+            };
+            private static TerrainType[] _PresetTerrains = null;
+            public static TerrainType[] PresetTerrains
+            {
+                get
+                {
+                    if (_PresetTerrains != null)
+                        return _PresetTerrains;
+                    _PresetTerrains = new TerrainType[8 * 8];
+                    for (int i = 0; i < 64; i++)
+                        _PresetTerrains[i] = TerrainTypes.ReplaceWithRandom;
+                    // 2 and 5 flank the player 1 castles on row 0, and 10 and 13 close the ring on
+                    // row 1. Rows 7 and 6 mirror this with 58, 61, 50 and 53.
+                    _PresetTerrains[2] = TerrainTypes.Water;
+                    _PresetTerrains[5] = TerrainTypes.Water;
+                    _PresetTerrains[10] = TerrainTypes.Water;
+                    _PresetTerrains[13] = TerrainTypes.Water;
+                    _PresetTerrains[50] = TerrainTypes.Water;
+                    _PresetTerrains[53] = TerrainTypes.Water;
+                    _PresetTerrains[58] = TerrainTypes.Water;
+                    _PresetTerrains[61] = TerrainTypes.Water;
+                    // The bridges sit directly in front of the castles, in columns 3 and 4.
+                    _PresetTerrains[11] = TerrainTypes.Bridge;
+                    _PresetTerrains[12] = TerrainTypes.Bridge;
+                    _PresetTerrains[51] = TerrainTypes.Bridge;
+                    _PresetTerrains[52] = TerrainTypes.Bridge;
+                    _PresetTerrains[3] = TerrainTypes.CastlePlayer1;
+                    _PresetTerrains[4] = TerrainTypes.CastlePlayer1;
+                    _PresetTerrains[59] = TerrainTypes.CastlePlayer2;
+                    _PresetTerrains[60] = TerrainTypes.CastlePlayer2;
+                    return _PresetTerrains;
+                }
+            }
+        }
     }
 }
